The OAuth 2.0 refresh call gives callers no way to say which scope they want. The authorization configuration holds only the access token URL, client id and optional secret, so a client that wants a narrower token, or whose server expects a scope on refresh, cannot ask for it. Let the configuration carry an optional scope, named Scope in its XML, JSON and REST forms, and include it in the token request when it is filled in. Configurations without a scope must keep sending the same request and serializing exactly as they do today.

The refresh request ends with two fixed form fields before the POST: the refresh token itself, and grant_type with the value refresh_token. Nothing there speaks about scope. The OAuth 2.0 specification allows an optional scope parameter on this grant, so that a client can ask for a subset of what was originally granted. Today a caller has nowhere to put that wish, because SdtOAuthAuthorizationConfig has backing fields for the URL, the client id and the secret and nothing more.

The first question is where the value should come from. An extra argument on execute would be the obvious alternative, but callers already pass a configuration, a refresh token and the out parameters, and a new parameter would break them or force an overload. The configuration already carries the other per-client settings of the request, including an optional one, so a fourth setting belongs there. Existing callers build the configuration from a context, set its properties and hand it to execute; they compile and run unchanged, since the new property starts as an empty string.

In the request I add scope after grant_type, guarded by the RTrim and IsNullOrEmpty test. A value of only spaces therefore counts as no scope, and a real value goes out trimmed at both ends. I don't want to send an empty scope field: a server could read that as a malformed or empty request for permissions, which is not the same as leaving the parameter out. When it is absent, the server decides, as it does now.

Take a refresh token abc with the desired scope "read write". Under the present lines the configuration cannot hold the scope, and these two calls add refresh_token=abc and grant_type=refresh_token, followed directly by the POST. Under the new lines, setting gxTpr_Scope to "read write" adds a third variable, scope, with that value. With gxTpr_Scope left at its default, or set to "   ", the same two variables are added and nothing else. Scopes are separated by spaces, so the HTTP client has to encode them in the form body; it probably does so for every variable, but that still has to be checked with a two-word scope.

The second question is serialization, and it needs more care than the request. The configuration is an XML and JSON record, and ToJSON hands each property over unconditionally, so an empty secret is still written as a property. If I treated Scope the same way, every existing configuration would gain a new empty property in its output, and a saved document or a strict reader would see a difference nobody asked for. So Scope is written only when it has content, even though that makes it behave differently from its neighbours.

For XML I use the ShouldSerialize naming convention that XmlSerializer honours: a public method named ShouldSerializegxTpr_Scope that returns false for a blank value keeps the element out. ToJSON asks the same method, so the two formats cannot drift apart on what blank means. As an example, a configuration with client id app and an empty secret gives AccessTokenUrl, ClientId and ClientSecret in JSON today and gives the same three afterwards. With scope read it gives those three followed by Scope with the value read.

The REST wrapper has its own list of DataMember properties, so the setting would be unreachable from that side unless it is repeated there. I give it order 3, after ClientSecret, so the existing order stays intact. To omit a blank value I set EmitDefaultValue to false and let the getter return null when the wrapped instance has nothing to serialize. An empty string is not the default of a string member, so the flag alone would not be enough. The visible consequence is that code reading a blank scope through the wrapper gets null, while the configuration class itself returns the stored string.

Both ways of constructing the configuration must start with an empty scope. The parameterless constructor sets the fields itself, and the one that takes a context relies on initialize, so both places need the assignment. Several comments count the settings or the member orders and would become wrong. The one on initialize also says that validation treats empty settings as missing, which is too broad for a blank secret or scope, so I word it more exactly.

There is no new check on the content of the scope. What a server accepts is its own affair, and asking for more than was granted should come back as an error response, which presumably takes the ordinary failure path. The value is trimmed only for the request; a scope stored with surrounding spaces is serialized as stored, just as the other settings are passed through untouched.

Tests should pin down three things. A stand-in server should receive scope with the exact value when it is set, and no scope field at all when it is empty or only spaces. The XML, JSON and REST output of a configuration without a scope should match the present output exactly. Finally, a configuration with a scope should survive a round trip through each format with the value intact, and the reading side of ToJSON is the one I would watch most closely.

@@ -4,8 +4,8 @@
  * refresh_token grant to that URL and, on a 2xx status, parses the JSON body and sets the expiry
  * from expires_in. Each failure goes through S111, which logs the details via S121 and then, via
  * S131, adds a caller message and clears Success. SdtOAuthAuthorizationConfig carries the URL,
- * client id and optional secret, and its REST interface forwards the same fields to a wrapped
- * instance.
+ * client id, optional secret and optional scope, and its REST interface forwards the same fields
+ * to a wrapped instance.
  */
 using System;
 using System.Xml;
@@ -144,6 +144,12 @@
 			// value, giving refresh_token=<token> and grant_type=refresh_token.
 			AV13httpClient.AddVariable(StringUtil.Trim( AV8ConstRefreshToken), StringUtil.Trim( AV21RefreshToken));
 			AV13httpClient.AddVariable("grant_type", StringUtil.Trim( AV8ConstRefreshToken));
+			// scope is added only when it is non-blank; without it the server decides which scope
+			// the new token gets.
+			if ( !string.IsNullOrEmpty(StringUtil.RTrim( AV18OAuthAuthorizationConfig.gxTpr_Scope)) )
+			{
+				AV13httpClient.AddVariable("scope", StringUtil.Trim( AV18OAuthAuthorizationConfig.gxTpr_Scope));
+			}
 			AV13httpClient.Execute("POST", StringUtil.Trim( AV18OAuthAuthorizationConfig.gxTpr_Accesstokenurl));
 			// Any status from 200 through 299 counts as success and goes on to parsing; a 401, for
 			// example, takes the else branch.
@@ -288,10 +294,12 @@
 
 			gxTv_SdtOAuthAuthorizationConfig_Clientsecret = "";
 
-		}
-
-		/// <summary>
-		/// With a context, initialize sets all three fields to empty strings, as the parameterless
+			gxTv_SdtOAuthAuthorizationConfig_Scope = "";
+
+		}
+
+		/// <summary>
+		/// With a context, initialize sets all four fields to empty strings, as the parameterless
 		/// constructor does.
 		/// </summary>
 		public SdtOAuthAuthorizationConfig(IGxContext context)
@@ -326,6 +334,11 @@
 			AddObjectProperty("AccessTokenUrl", gxTpr_Accesstokenurl, false);
 			AddObjectProperty("ClientId", gxTpr_Clientid, false);
 			AddObjectProperty("ClientSecret", gxTpr_Clientsecret, false);
+			// A blank scope is left out, so a configuration without one has no Scope property.
+			if ( ShouldSerializegxTpr_Scope( ) )
+			{
+				AddObjectProperty("Scope", gxTpr_Scope, false);
+			}
 			return;
 		}
 		[  SoapElement( ElementName = "AccessTokenUrl" )]
@@ -375,8 +388,32 @@
 
 		}
 
-
-
+		[  SoapElement( ElementName = "Scope" )]
+		[  XmlElement( ElementName = "Scope"   )]
+		public string gxTpr_Scope
+		{
+			get {
+				return gxTv_SdtOAuthAuthorizationConfig_Scope ;
+			}
+
+			set {
+				gxTv_SdtOAuthAuthorizationConfig_Scope = value;
+				SetDirty("Scope");
+			}
+
+		}
+
+
+
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name and omits the Scope element when it returns
+		/// false. The JSON and REST forms use the same test.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Scope( )
+		{
+			return !string.IsNullOrEmpty(StringUtil.RTrim( gxTpr_Scope)) ;
+		}
 
 		public override bool ShouldSerializeSdtJson()
 		{
@@ -385,14 +422,15 @@
 
 
 		/// <summary>
-		/// Resets all three settings to empty strings, which the refresh procedure's validation
-		/// treats as missing.
+		/// Resets all four settings to empty strings. The refresh procedure's validation treats a
+		/// blank URL or client id as missing; a blank secret or scope is just not sent.
 		/// </summary>
 		public void initialize( )
 		{
 			gxTv_SdtOAuthAuthorizationConfig_Accesstokenurl = "";
 			gxTv_SdtOAuthAuthorizationConfig_Clientid = "";
 			gxTv_SdtOAuthAuthorizationConfig_Clientsecret = "";
+			gxTv_SdtOAuthAuthorizationConfig_Scope = "";
 			return  ;
 		}
 
@@ -401,10 +439,11 @@
 		protected string gxTv_SdtOAuthAuthorizationConfig_Accesstokenurl ;
 		protected string gxTv_SdtOAuthAuthorizationConfig_Clientid ;
 		protected string gxTv_SdtOAuthAuthorizationConfig_Clientsecret ;
+		protected string gxTv_SdtOAuthAuthorizationConfig_Scope ;
 	}
 
 	/// <summary>
-	/// REST-facing wrapper. DataMember orders 0 to 2 fix the property order, and each property
+	/// REST-facing wrapper. DataMember orders 0 to 3 fix the property order, and each property
 	/// reads and writes the wrapped SdtOAuthAuthorizationConfig.
 	/// </summary>
 	[DataContract(Name = @"OAuthAuthorizationConfig", Namespace = "GeneXus")]
@@ -460,6 +499,20 @@
 			}
 		}
 
+		// A blank scope reads as null here, which EmitDefaultValue = false keeps out of the output.
+		[DataMember( Name = "Scope", Order = 3, EmitDefaultValue = false )]
+
+		public  string gxTpr_Scope
+		{
+			get { 
+				return sdt.ShouldSerializegxTpr_Scope( ) ? sdt.gxTpr_Scope : null;
+
+			}
+			set { 
+				sdt.gxTpr_Scope = value;
+			}
+		}
+
 
 		#endregion
 
